Chaining with ApiResult only works once a typed result exists. A step that returns a plain ApiResult, such as a validation or a mapped DomainException, cannot be chained. Nor can a check that looks at the current value and returns no value of its own. Today each such step needs a hand-written if/else around FromResult, which is the boilerplate Map and Bind are meant to remove.

Untyped results should be able to start or join a chain. A value-less check should keep the current Data on success and pass its own failure on. Failures must keep their code, message and errors.

The typed ApiResult<T> already has Map, Bind, Match and Tap. They let a failure travel through a series of calls, and FromResult rebuilds its code, message and errors as a typed failure. The plain ApiResult has none of these. It has its properties, factories, the bool conversion and ToString, and nothing else. A flow that starts with a value-less step, such as DomainException.ToApiResult() or a validation returning ApiResult.BadRequest, has to break the chain. The caller writes `if (!r) return ApiResult<X>.FromResult(r);` and then calls the next step by hand.

The same gap shows up in the middle of a chain. Suppose a step needs the current value but only answers yes or no, as a plain ApiResult. The typed Bind wants a Func<T, ApiResult<TResult>>, so that step would have to invent a TResult and return the value again. Checks like that are the most common thing to slot between loading and saving, so the gap is not theoretical.

I want three additions. The base class gets two instance methods named Bind. One takes a Func<ApiResult> and returns ApiResult. The other takes a Func<ApiResult<TResult>> and returns a typed result. Both skip the binder on failure. The untyped one returns `this`, and the typed one goes through ApiResult<TResult>.FromResult(this), the same path the existing generic Bind and Map use. The generic class gets Check, which takes a Func<T, ApiResult>. On success it returns `this`, keeping Data and the message. When the check fails it returns FromResult(outcome), so the check's code, message and errors come through. When the result is already a failure, it returns `this` without calling the check.

I reuse the name Bind on the base instead of a new verb because it reads the same as the existing method and means the same thing. Overload resolution stays safe. The generic Bind<TResult>(Func<T, ApiResult<TResult>>) needs a one-parameter lambda, so it is never applicable to a zero-parameter one, and the base overloads are then chosen. Between the two base overloads, a lambda returning ApiResult<X> infers TResult as X. Its identity conversion beats the reference conversion to ApiResult, so the typed overload wins. A lambda returning plain ApiResult fails generic inference, and only the untyped overload applies. The check on a typed result gets its own name rather than a third Bind. A Bind(Func<T, ApiResult>) next to the generic one would compete for the same one-parameter lambdas. I avoid the name Ensure, because a member by that name would shadow the Ensure class that every method here calls as Ensure.NotNull.

Here are two examples. ApiResult.BadRequest("name required").Bind(() => ApiResult<int>.Success(1)) cannot be written today. With the change it gives an ApiResult<int> with Code 400, Message "name required", empty Errors and Data 0, and the lambda never runs. ApiResult<int>.Success(5).Check(v => v > 0 ? ApiResult.Success() : ApiResult.BadRequest("must be positive")) returns the same instance, Code 200 with Data 5. With -3 in place of 5 it returns a new ApiResult<int> with Code 400, Message "must be positive" and Data 0.

There are a few edge cases. The untyped Bind is inherited, so calling it on an ApiResult<T> returns the plain ApiResult type, which is right for a step with no value. On failure it hands back the same instance, still typed underneath. A null binder or check is rejected up front with Ensure.NotNull, as in the generic Map and Bind. Binder results are returned as is, so a binder can turn a success into a failure, the same as the existing Bind. If a check returns a typed result, FromResult accepts it because it takes any ApiResult. A successful typed check result is simply ignored apart from its success.

Nothing else changes. The factories, the JSON attributes, FromResult's refusal of a success, and every existing overload stay as they are. Callers that compile today keep getting the same results. I also update the header comment and the base class remarks, because they describe which results can chain and would otherwise be wrong.

Tests should pin down several things. A failed untyped result passed through either Bind keeps its code, message and errors, and the binder is never called. The typed Bind on a success returns exactly the binder's result. Check returns the same instance when it passes and when the input already failed, and it returns a typed failure with the check's code and Errors when it fails. Data is default after a failed check. A test should also confirm that a lambda returning ApiResult<int> selects the typed Bind overload.

@@ -1,8 +1,9 @@
 /*
  * Result envelope that carries a status code, an optional message and an error list, and counts
  * only code 200 as success. Static factories fix the code for each outcome, and the generic
- * subclass adds a payload. Map, Bind and FromResult let a failure pass through a chain of calls
- * with its code, message and errors unchanged. Results convert implicitly to bool, and the JSON
+ * subclass adds a payload. Map, Bind, Check and FromResult let a failure pass through a chain of
+ * calls with its code, message and errors unchanged, and untyped results can start or join such a
+ * chain through their own Bind overloads. Results convert implicitly to bool, and the JSON
  * attributes expose code, message, errors and data but not the computed flags.
  */
 using System.Text.Json.Serialization;
@@ -14,6 +15,7 @@
 /// </summary>
 /// <remarks>
 /// 用于表达接口处理结果，方便统一格式与隐式布尔判断。
+/// 无值结果也可通过 Bind 与后续步骤串联，失败时原样传递。
 /// </remarks>
 public class ApiResult
 {
@@ -98,6 +100,30 @@
         => new(500, error);
 
     /// <summary>
+    /// Continues with a step that returns no value. A failure is returned as is and binder is not
+    /// called; on success the binder's result is returned unchanged.
+    /// </summary>
+    public ApiResult Bind(Func<ApiResult> binder)
+    {
+        Ensure.NotNull(binder, nameof(binder));
+
+        return IsSuccess ? binder() : this;
+    }
+
+    /// <summary>
+    /// Continues with a step that produces a value. A failure becomes a typed failure through
+    /// ApiResult&lt;TResult&gt;.FromResult, keeping its code, message and errors.
+    /// </summary>
+    public ApiResult<TResult> Bind<TResult>(Func<ApiResult<TResult>> binder)
+    {
+        Ensure.NotNull(binder, nameof(binder));
+
+        return IsSuccess
+            ? binder()
+            : ApiResult<TResult>.FromResult(this);
+    }
+
+    /// <summary>
     /// Allows `if (result)` checks; a null reference throws here because IsSuccess is read
     /// directly.
     /// </summary>
@@ -204,6 +230,24 @@
             : ApiResult<TResult>.FromResult(this);
     }
 
+    /// <summary>
+    /// Runs a value-less check against Data. When it passes, this result is kept with its Data and
+    /// message; a failed check becomes a typed failure with the check's code, message and errors.
+    /// A failure skips the check and is returned as is.
+    /// </summary>
+    public ApiResult<T> Check(Func<T, ApiResult> check)
+    {
+        Ensure.NotNull(check, nameof(check));
+
+        if (IsFailure)
+        {
+            return this;
+        }
+
+        var outcome = check(Data!);
+        return outcome.IsSuccess ? this : FromResult(outcome);
+    }
+
     public TResult Match<TResult>(
         Func<T, TResult> onSuccess,
         Func<ApiResult<T>, TResult> onFailure)
